The camera helper fails with bare null-reference or index-out-of-range exceptions whenever its scene setup is incomplete. This happens when the object has no Cinemachine brain, when the virtual camera lacks a framing transposer or confiner, when the player singleton is missing at start, or when the eye transforms are unassigned or too few. These exceptions do not say which piece is missing. An exception inside an eye-transition coroutine also cuts the wait short. Each case should log a clear message naming the missing part and the object. Transitions should keep their timing.

This helper wires a Cinemachine setup together. Init fetches the brain with GetComponent and, when a vcam is assigned, fetches its framing transposer and its confiner. Every later method uses those cached references directly. SetFollowPlayer writes cmBrain.enabled, SetConfiner writes confiner.m_BoundingShape2D, and CenterCameraImmediately reads vcamTransposer.FollowTargetPosition. Init records nothing when one of these lookups returns null. The first sign of a missing component is a NullReferenceException somewhere downstream, far from where the setup went wrong. It points at a line inside this class rather than at the inspector field or component that needs fixing.

The eye transitions have the same weakness. The close methods walk every entry of transitionEye. The open methods index entries 0 and 1 directly. An unassigned array gives a null reference. An array with a single eye gives an IndexOutOfRangeException on the second tween, after the first eye has already started moving. A null slot throws partway through the close loop, so some eyes move and others do not. In the coroutine forms the damage is larger. The exception ends the coroutine before WaitForSeconds, so a caller that yields on it to time a scene change never gets the wait it asked for.

Start has one more unguarded dereference. It already warns when vcam is missing, in a helpful format. But when vcam is present it reads PlayerController.instance.transform without checking the instance. That singleton probably sets itself up in its own Awake, so a scene without a player, or a load order that differs, ends in a null reference at start-up. SetFollowPlayer(true) is then never called.

I want every failure to produce a message in the same style as the existing vcam warning: name the missing part, name the object by transform.name, and where useful say which method will not work. Each method should then do the least surprising thing. Init can check all three lookups right where it makes them. A missing brain is an error, because without it the camera never follows anything. A missing transposer or confiner is a warning, because many scenes may never call CenterCameraImmediately or SetConfiner. Those warnings say which call is affected, so a later silent no-op is not a mystery.

I also considered just letting the methods throw better exceptions, with explicit InvalidOperationException messages. That would still stop a transition coroutine before its wait, and it would turn a cosmetic gap, such as a missing confiner, into a hard stop in a running scene. The file's own convention is to log with Debug and carry on, as the Start warning shows. So the new checks log and skip only the work that cannot be done. SetFollowPlayer, SetConfiner and CenterCameraImmediately log a warning and return early when their cached component is null. CenterCameraImmediately tests vcamTransposer because it is null whenever vcam is, so the same check also makes the later instance.vcam access safe. The existing silent return when no instance exists stays as it is, along with the comment that describes it.

For the eyes I want a single check, not four copies. A private helper takes the caller's name and the number of eyes required. It reports three problems separately: a missing array, an array that is too short (with the count it has and the count it needs), and the index of the first null slot. The open methods ask for exactly 2, matching their use of indices 0 and 1. The close methods walk whatever the array holds, so they pass a negative count, meaning every entry. This keeps today's behaviour for an empty array, where closing does nothing and raises no error, and for a one-eye setup that only ever closes. Defaulting the close check to two would break such setups for no reason.

The key choice for the coroutines is what happens after a failed check. I keep the WaitForSeconds unconditional and only skip the tweens. A caller that yields on CloseEyeTransition(1f) before loading a scene then still waits one second of scaled time. Only the visual is missing, and the log explains why. Returning early with yield break would silently shorten the delay, which is the same timing problem the exception causes today. The comment above the close tween is extended to say this. The comment on the open coroutine about indices 0 and 1 stays accurate.

In Start I read the player instance into a local. If it is null I log a warning that names the vcam and says it keeps its current follow target. Otherwise I assign its transform as before. SetFollowPlayer(true) is called in both cases, because enabling the brain does not depend on the player. The null test uses ==, which respects Unity's destroyed-object semantics if PlayerController is a MonoBehaviour, as it very likely is.

An example with an array holding one transform: today OpenEyeTransition() starts the upward tween on transitionEye[0], then throws IndexOutOfRangeException on transitionEye[1]. Under the new code no tween starts. The log reads "OpenEyeTransition skipped, it needs 2 transitionEye transforms but" followed by the object name and "has 1". CloseEyeTransition() on the same array still moves its single eye to y 0, as it does now.

A second example: a vcam without a CinemachineConfiner, with SetConfiner called on room entry. Today Init stores null silently and SetConfiner throws a NullReferenceException when it assigns m_BoundingShape2D. Under the new code Init warns once that the vcam has no confiner extension and that SetConfiner will do nothing. Each call then logs "SetConfiner ignored" with the object name and returns without touching the camera.

Callers see a few differences, and they are the point of the task. Calls that used to throw now log and return, and the eye coroutines always finish their wait. A close over an array with a null slot now moves no eye at all, instead of moving the eyes before the null one. Every call that works today behaves exactly as before. No public name, signature or default changes. The one scene setup that adds the component through a builder therefore compiles and behaves as it does now.

I am deliberately not warning when SetConfiner receives a null collider. Clearing the bounding shape may be a legitimate way to release the camera, and the existing InvalidatePathCache call handles it. The negative time argument to the coroutines also stays untouched, since WaitForSeconds already treats it as no wait.

Tests should pin down the following. With a one-entry array, OpenEyeTransition logs the length error and starts no tween, while CloseEyeTransition still moves that eye. With a null slot, close starts no tween and names the index. Both coroutines still yield a WaitForSeconds when the check fails. SetFollowPlayer, SetConfiner and CenterCameraImmediately return without exceptions when the brain, confiner or transposer is missing. Start assigns the follow target when a player exists, warns when none does, and enables the brain either way.

@@ -42,18 +42,28 @@
     void Init()
     {
         cmBrain = GetComponent<CinemachineBrain>();
+        if (cmBrain == null)
+            Debug.LogError("CinemachineBrain not found, please add one to " + transform.name + " so the camera can follow the vcam");
         // Without a vcam, the transposer and confiner stay null.
         if (vcam)
         {
             vcamTransposer = vcam.GetCinemachineComponent<CinemachineFramingTransposer>();
+            if (vcamTransposer == null)
+                Debug.LogWarning("VCam " + vcam.name + " has no Framing Transposer body, CenterCameraImmediately will do nothing");
             confiner = vcam.GetComponent<CinemachineConfiner>();
+            if (confiner == null)
+                Debug.LogWarning("VCam " + vcam.name + " has no CinemachineConfiner extension, SetConfiner will do nothing");
         }
     }
 
     void Start()
     {
         if (vcam){
-            vcam.m_Follow = com.alvaren.asftu.PlayerController.instance.transform;
+            var player = com.alvaren.asftu.PlayerController.instance;
+            if (player == null)
+                Debug.LogWarning("PlayerController instance not found, " + vcam.name + " keeps its current follow target");
+            else
+                vcam.m_Follow = player.transform;
             SetFollowPlayer(true);
         }
         else{
@@ -67,22 +77,64 @@
 
     public void SetFollowPlayer(bool yes)
     {
+        if (cmBrain == null)
+        {
+            Debug.LogWarning("SetFollowPlayer(" + yes + ") ignored, no CinemachineBrain on " + transform.name);
+            return;
+        }
         // Turning the brain off stops the camera from following the virtual camera.
         cmBrain.enabled = yes;
     }
 
     public void SetConfiner(Collider2D col)
     {
+        if (confiner == null)
+        {
+            Debug.LogWarning("SetConfiner ignored, the vcam of " + transform.name + " has no CinemachineConfiner");
+            return;
+        }
         confiner.m_BoundingShape2D = col;
         // Invalidating the path cache makes the confiner recompute its bounds from the new shape.
         confiner.InvalidatePathCache();
     }
 
+    /// <summary>
+    /// Checks that the eye transforms a transition moves are assigned and logs which one is missing.
+    /// A negative count means every entry of transitionEye is needed.
+    /// </summary>
+    bool CheckTransitionEyes(string caller, int required = -1)
+    {
+        if (transitionEye == null)
+        {
+            Debug.LogError(caller + " skipped, no transitionEye array is assigned on " + transform.name);
+            return false;
+        }
+        int count = required < 0 ? transitionEye.Length : required;
+        if (transitionEye.Length < count)
+        {
+            Debug.LogError(caller + " skipped, it needs " + count + " transitionEye transforms but " + transform.name + " has " + transitionEye.Length);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (transitionEye[i] == null)
+            {
+                Debug.LogError(caller + " skipped, transitionEye[" + i + "] is not assigned on " + transform.name);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public IEnumerator CloseEyeTransition(float time)
     {
-        // Both eyes move to world y 0 over 0.5 s, meeting to close the view.
-        foreach (var trans in transitionEye)
-            trans.DOMoveY(0f, transitionTime);
+        // Both eyes move to world y 0 over 0.5 s, meeting to close the view. With a missing eye no
+        // tween starts, but the wait below still runs so the caller's timing holds.
+        if (CheckTransitionEyes("CloseEyeTransition"))
+        {
+            foreach (var trans in transitionEye)
+                trans.DOMoveY(0f, transitionTime);
+        }
 
         // The wait is separate from the tween length: with time 1 the tween ends after 0.5 s but
         // the coroutine waits a full second of scaled time.
@@ -92,8 +144,11 @@
     public IEnumerator OpenEyeTransition(float time)
     {
         // Only indices 0 and 1 are used: one eye moves up, the other down.
-        transitionEye[0].DOMoveY(outerlimit, transitionTime);
-        transitionEye[1].DOMoveY(-outerlimit, transitionTime);
+        if (CheckTransitionEyes("OpenEyeTransition", 2))
+        {
+            transitionEye[0].DOMoveY(outerlimit, transitionTime);
+            transitionEye[1].DOMoveY(-outerlimit, transitionTime);
+        }
 
         yield return new WaitForSeconds(time);
     }
@@ -103,6 +158,9 @@
     /// </summary>
     public void CloseEyeTransition()
     {
+        if (!CheckTransitionEyes("CloseEyeTransition"))
+            return;
+
         foreach (var trans in transitionEye)
             trans.DOMoveY(0f, transitionTime);
 
@@ -110,6 +168,9 @@
 
     public void OpenEyeTransition()
     {
+        if (!CheckTransitionEyes("OpenEyeTransition", 2))
+            return;
+
         transitionEye[0].DOMoveY(outerlimit, transitionTime);
         transitionEye[1].DOMoveY(-outerlimit, transitionTime);
 
@@ -119,6 +180,11 @@
     {
         if(instance != null)
         {
+            if (instance.vcamTransposer == null)
+            {
+                Debug.LogWarning("CenterCameraImmediately ignored, " + instance.transform.name + " has no vcam with a Framing Transposer");
+                return;
+            }
             // Placing the camera and the vcam at the follow target skips any damped catch-up. The
             // call does nothing if no instance exists.
             instance.transform.position = instance.vcamTransposer.FollowTargetPosition;
